The radar tests only cover a target that is already ahead when it is added, so two quiet cases go unchecked. A target added while it sits behind the player, at z -100, should stay silent until it first comes ahead. A destroyed target should not beep while its icon is being switched off. Both cases should be pinned down so a regression cannot slip through.

The existing beep test adds an enemy target at its starting spot, which its own comment treats as z 100 ahead. It expects one beep in the first half second, no beep after moving to z -100, and one more beep after moving back. That tells me z -100 counts as outside the radar's view, and a beep marks each entry into that view. What it never covers is a target whose first known position is already outside. In that case "entry" is ambiguous. A radar that beeps on registration, or that treats an unknown previous state as "outside, now counted", would beep once in the test's first half second without any entry happening. The existing test cannot tell those apart from the correct behaviour, because its target starts inside.

The same test destroys the target, runs 0.2 seconds and checks only that the icon is switched off. It runs that frame with a bare PlayerLoop.Run, so a beep raised while the destroyed transform is being handled would go unnoticed. A stray beep for a target that no longer exists is exactly the kind of slip that a change to the entry check could bring in.

I am not touching the radar itself. I am sharpening the tests around the edge it already claims to handle, and both additions use only what the file already calls: AddTarget with isEnemy, localPosition, PlayerLoop.Run and the Beeps helper that counts lines naming target_radar. For the destroyed target I wrap the existing 0.2 second run in Assert.Empty(Beeps(...)) rather than adding a second run. The icon assertion after it stays as it is, so nothing in the original test is loosened. For the added-behind case a separate fact fits better than stretching the existing one, because it needs a fresh target state from SceneTest, placed at z -100 before AddTarget is called.

For the new fact I move the target to z -100, add it as an enemy and run two half-second spans. Each span must give an empty beep list, so a delayed first-frame beep cannot hide in a second span. Then I move it to z 100 and expect a single beep, then an empty span while it stays there. That last check makes sure the first real entry is not counted twice. A last leg out to z -100 and back gives nothing, then one beep, which repeats the existing rule after a start from outside.

Take the two cases under a radar that beeps when a target is registered. Today the suite passes because the only beep checks start from z 100. Under the new fact, the first Beeps call after AddTarget at z -100 returns one line and Assert.Empty fails. Under a radar that correctly waits for entry, that call returns no lines, and the move to z 100 returns exactly one. For the destroyed target, the wrapped run must return no target_radar lines, and the icon must still be inactive as before.

@@ -140,9 +140,33 @@
         Assert.Single(Beeps(() => PlayerLoop.Run(0.5f)));
 
         Object.Destroy(scene.target.gameObject);
-        PlayerLoop.Run(0.2f);
+        // A destroyed target must not beep while the radar drops it.
+        Assert.Empty(Beeps(() => PlayerLoop.Run(0.2f)));
         // The destroyed target's icon stays a child of the radar but is switched off.
         Assert.False(Icons().Single().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RadarStaysSilentForTargetAddedBehindUntilItComesAhead()
+    {
+        // A target that is already behind at z -100 when it is added has not entered yet, so no
+        // beep may come from adding it, however many frames pass.
+        scene.target.transform.localPosition = new Vector3(0, 0, -100);
+        scene.radar.AddTarget(scene.target.transform, isEnemy: true);
+        Assert.Empty(Beeps(() => PlayerLoop.Run(0.5f)));
+        Assert.Empty(Beeps(() => PlayerLoop.Run(0.5f)));
+
+        // Its first move ahead to z 100 is its first entry, which beeps exactly once, and staying
+        // there beeps no more.
+        scene.target.transform.localPosition = new Vector3(0, 0, 100);
+        Assert.Single(Beeps(() => PlayerLoop.Run(0.5f)));
+        Assert.Empty(Beeps(() => PlayerLoop.Run(0.5f)));
+
+        // Leaving and coming back after such a start follows the usual rule of one beep per entry.
+        scene.target.transform.localPosition = new Vector3(0, 0, -100);
+        Assert.Empty(Beeps(() => PlayerLoop.Run(0.5f)));
+        scene.target.transform.localPosition = new Vector3(0, 0, 100);
+        Assert.Single(Beeps(() => PlayerLoop.Run(0.5f)));
     }
 
     [Fact]
